The report wizard settings store can only write one device at a time. Every call loads the whole settings object and saves it again, so storing the step and offset for a dozen cameras rewrites the complete store a dozen times. There is also no way to forget a device's entry. Once a camera has been saved it stays stored forever, even when the user wants it back on the defaults. I want a single call that stores settings for several devices with one write, and a way to drop stored entries so those devices fall back to defaults.

Today every device operation is a complete round trip. SetDeviceSettings calls Load, assigns one entry through the DeviceSettings indexer, and then calls Save with the whole ReportWizardSettings object. The header comment says this outright: one setter call writes all stored settings. A wizard that applies settings to many cameras can only loop over SetDeviceSettings. That costs one Load and one Save per camera, and each Save writes every device entry plus the save path again. On top of the cost, a failure midway leaves some cameras saved and others not.

The second gap is that entries only grow. The class has nothing that takes a key out of DeviceSettings. GetDeviceSettings already treats a missing key as "use fresh defaults" and returns a new ReportDeviceSettings. The natural way to reset a device is therefore to remove its key, and that is not possible today.

I considered caching the loaded object inside the store so that repeated calls reuse it. That would change when other writers' changes become visible, and it would hide staleness. An explicit batch call keeps the existing model instead: Load, change, Save, once per public call. It only lets the change cover several devices at once.

The batch setter, SetDeviceSettingsBatch, takes a sequence of FQID and settings pairs. It does not take a dictionary keyed by FQID, because the store keys by ObjectId string and I don't want to depend on how FQID compares itself. The method loads once, assigns each pair through the indexer in the order given, and saves once. Two FQIDs that share an ObjectId map to the same key, so the later pair wins. That is exactly what two successive single calls do today. I give the new method its own name rather than overloading SetDeviceSettings, so an existing call site can never become ambiguous.

The single-device SetDeviceSettings then just passes a one-element array to the batch method. Its observable behaviour is unchanged: one Load, one indexer assignment for GetDeviceId(fqid), one Save. Existing callers construct the store with new ReportWizardSettingsStore() and call the same signature, so they keep compiling and behave as before. The comment about indexer assignment moves into the batch loop, where it still holds.

RemoveDeviceSettings takes a sequence of FQIDs, removes each GetDeviceId key, and counts the removals that actually took something away. It saves only when that count is above zero. Removing devices that were never stored therefore leaves the store untouched, and the caller learns how many entries disappeared. This relies on DeviceSettings being a dictionary whose Remove reports success. That is probably the case, since the code already uses ContainsKey and the indexer on it, but it still has to be checked. Duplicate ObjectIds in the input count once, because the second Remove finds nothing.

Consider an example. The store holds an entry for camera A, and the caller passes A and B with new settings. Today's code, looping, performs two Loads and two Saves. The batch call performs one Load, sets keys A and B, and performs one Save. The resulting stored object is the same. Afterwards, RemoveDeviceSettings with A and C returns 1 and saves once. GetDeviceSettings for A then returns a fresh ReportDeviceSettings with 100 ms step and 0 ms offset, as the existing comment describes.

Two comments have to follow the change. The header must state that the batch methods write many devices with a single Save. The comment in GetDeviceSettings should mention that removing an entry returns a device to the unstored default state. Adding the batch signature also needs System.Collections.Generic for IEnumerable and KeyValuePair.

A test should pin down several things. A batch of two devices ends with both stored after one Save. A batch that repeats an ObjectId keeps the last settings. The single-device setter still stores exactly as before. Removal returns the count of keys that existed and skips Save when that count is zero. A removed device reads back as defaults. An empty batch still saves once, like any other setter, which keeps the rule that every setter call writes the whole object.

@@ -1,11 +1,13 @@
 /*
  * Persists the report wizard settings through the inherited object store, with one
  * ReportWizardSettings instance holding every device entry and the save path. Each public method
- * calls Load and reads or changes one part; each setter then calls Save with the whole object, so
- * one setter call writes all stored settings. Devices are keyed by the string form of the FQID's
- * ObjectId.
+ * calls Load once and reads or changes one part; each setter then calls Save with the whole object,
+ * so one setter call writes all stored settings. The batch setter and RemoveDeviceSettings change
+ * many device entries within that single Load and Save. Devices are keyed by the string form of
+ * the FQID's ObjectId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Telvonex.OptimizerCommon.Persistence;
@@ -34,18 +36,30 @@
             }
 
             // An unknown device yields fresh defaults (100 ms step, 0 ms offset), which are not
-            // stored until SetDeviceSettings is called.
+            // stored until SetDeviceSettings is called. RemoveDeviceSettings returns a device to
+            // this state.
             return new ReportDeviceSettings();
         }
 
         public void SetDeviceSettings(FQID fqid, ReportDeviceSettings settings)
         {
+            SetDeviceSettingsBatch(new[] { new KeyValuePair<FQID, ReportDeviceSettings>(fqid, settings) });
+        }
+
+        /// <summary>
+        /// Stores settings for several devices with one Load and one Save. Entries are applied in
+        /// order, so when two FQIDs share an ObjectId the later settings win.
+        /// </summary>
+        public void SetDeviceSettingsBatch(IEnumerable<KeyValuePair<FQID, ReportDeviceSettings>> devices)
+        {
             ReportWizardSettings wizardSettings = Load();
-            string deviceId = GetDeviceId(fqid);
 
-            // Indexer assignment adds a new key or replaces an existing entry, so repeated calls
-            // for one device keep only the last settings.
-            wizardSettings.DeviceSettings[deviceId] = settings;
+            foreach (KeyValuePair<FQID, ReportDeviceSettings> device in devices)
+            {
+                // Indexer assignment adds a new key or replaces an existing entry, so repeated
+                // entries for one device keep only the last settings.
+                wizardSettings.DeviceSettings[GetDeviceId(device.Key)] = device.Value;
+            }
 
             Save(wizardSettings);
         }
@@ -71,6 +85,31 @@
         }
 
         /// <summary>
+        /// Drops the stored settings of the given devices so they fall back to defaults. Saves only
+        /// when at least one entry was removed and returns how many entries were removed.
+        /// </summary>
+        public int RemoveDeviceSettings(IEnumerable<FQID> fqids)
+        {
+            ReportWizardSettings wizardSettings = Load();
+            int removed = 0;
+
+            foreach (FQID fqid in fqids)
+            {
+                if (wizardSettings.DeviceSettings.Remove(GetDeviceId(fqid)))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                Save(wizardSettings);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Only ObjectId is used, so FQIDs that differ in other parts share one entry.
         /// </summary>
         private string GetDeviceId(FQID fqid)
